In the Dovoz_PN grid, the MRN state dialog opens only when the focused cell is in the MRN column. A user working in another column has to move to that column first, and the dialog also opens for documents that have no MRN yet, with nothing to look up.

Pressing F9 on a focused document should open its MRN state from any column. If the document has no MRN, the user should get a short message saying so, from F9 and from the MRN column alike. F9 should leave deleted documents alone. Other columns keep opening the document for editing.

The double-click handler picks its action from the focused column. When the column name is col_operation_MRN it builds a FormStavMrn from the row's operation_MRN and shows it modally; for anything else it calls OnUpravit on the module controller. The state dialog is therefore tied to one particular cell, although the value it needs belongs to the whole row.

That tie is the first half of the problem. A user who has focus on the name or the state of a document already has the right document, but has to travel to the MRN column before asking for its state. If that column is scrolled out of sight or hidden in the user's layout, the trip is longer or not possible at all. The key handler's switch already serves row-level commands such as Delete, and F9 has no case there, so that is the natural place for a direct route.

The second half is that the MRN branch never looks at the value it passes on. Take a row whose operation_MRN is null and whose LRN is PN-001. A double-click in the MRN column today constructs FormStavMrn with null and opens it. What the form does with null I would have to check, but there is no MRN whose state it could show. A shortcut that works from any column would make this far more common, because the user may not be looking at the empty cell when pressing the key. I want the check in place before I widen the access.

I considered having F9 call the existing double-click handler, but that handler decides by the focused column, so from the name column it would open the document for editing, which is the opposite of what is wanted. Moving the focus to the MRN column first and then calling the handler would work, but it shifts the user's position in the grid as a side effect and depends on the column being there. Taking the dialog out into a small method that receives the document is simpler, and both routes then share the same rule for an empty MRN.

That method, ZobrazStavMrn, takes a DovozPN. If operation_MRN is null, empty or only whitespace, it shows an information message and returns. Otherwise it opens the same form with the same two arguments as now. The message includes the LRN when there is one, since with F9 the user may have neither identifier on screen. For the row above, both F9 and a double-click in the MRN column give "Doklad s LRN PN-001 zatím nemá přidělené MRN, jeho stav nelze zobrazit." With a blank LRN as well, the sentence starts simply with "Doklad".

With a filled value the picture is different. Say operation_MRN is 24CZ0000001234567A and the focus is in the name column. F9 matches no case today, so the switch does nothing for it; with the new case it opens the state dialog for 24CZ0000001234567A. A double-click in the MRN column of the same row opens the same dialog as it does today, and a double-click in the name column still goes to OnUpravit.

For the key itself I prefer a function key to a letter with Ctrl. Ctrl+M, the obvious mnemonic, also produces a carriage return character, which is an awkward thing to leave pending while a modal dialog opens from a key handler. F9 produces no character. It still has to be checked that the shared key handling and the toolbar give F9 no meaning of their own. I name the key in a constant next to the class's fields so that the binding is easy to find and change.

Deleted documents need a decision too. The toolbar probably offers very little for a deleted row, so a shortcut that ignored this would stand out. The F9 case asks IsRowDeleted first and does nothing for such a row. I leave the double-click route without that test, because whatever it does with deleted rows today is outside this request. The case ends with the same NastavOvládacíLištu(false) call that its neighbour makes, so the toolbar is refreshed in the same way afterwards.

The permission and empty-grid checks probably sit ahead of the switch, and I keep the new case inside it so that they apply to F9 as they do to Delete. The comment above the column test describes the MRN column as always opening the dialog, which stops being true, so it has to mention the empty case. The summary at the top of the file should mention F9 as well.

A test should pin down four things: F9 from a column other than MRN opens the dialog with the row's MRN; a null or blank MRN gives the message and no dialog on both routes; F9 on a deleted row opens neither; and a double-click outside the MRN column still leads to editing. Since the form and the message box are both modal, a manual check on a handful of rows is probably the realistic way to cover this.

@@ -2,7 +2,8 @@
  * Hosts the grid module for the Dovoz_PN document type: the constructor builds a ModulGrid, sets
  * its document type, default columns, state list and an optional day limit for the filter. Grid
  * events for focus, double-click, keys and right-click lead back to the toolbar refresh, to the
- * edit, delete and MRN dialog actions, or to the context menu. NastavOvladaciListu turns actions
+ * edit, delete and MRN dialog actions, or to the context menu. F9 opens the MRN dialog from any
+ * column; a document without an MRN gets a message instead. NastavOvladaciListu turns actions
  * on from the focused row's state, whether it is deleted, the selection count and the user's
  * permission flags. The module controller is created lazily on first use of GetModulController and
  * cached in _modulController.
@@ -35,6 +36,11 @@
         public int DovozPNIdToFocus = int.MinValue;
 
         /// <summary>
+        /// Klávesa, která zobrazí stav MRN vybraného dokladu bez ohledu na aktivní sloupec
+        /// </summary>
+        private const Keys KlavesaStavMrn = Keys.F9;
+
+        /// <summary>
         /// Inicializace kontrolky
         /// </summary>
         public XucModulDovozPN()
@@ -242,6 +248,16 @@
                     this.NastavOvládacíLištu(false);
                     break;
 
+                case KlavesaStavMrn:
+                    // Works from any column, unlike the double-click, which needs the MRN column.
+                    // A deleted row is left alone.
+                    if (!this.IsRowDeleted(GridDovozPN.FocusedDataRow))
+                    {
+                        ZobrazStavMrn((DovozPN)GridDovozPN.FocusedDataRow);
+                    }
+                    this.NastavOvládacíLištu(false);
+                    break;
+
                 case Keys.Delete:
                     // Goes through GetModulController, which creates the controller if it does not
                     // exist yet.
@@ -258,12 +274,11 @@
             {
                 return;
             }
-            // A double-click in the MRN column opens a modal state dialog for that row's MRN; in
-            // any other column it opens the document for editing.
+            // A double-click in the MRN column shows the state of that row's MRN, or a message
+            // when the row has none; in any other column it opens the document for editing.
             if (GridDovozPN.gridView.FocusedColumn.Name == "col_operation_MRN")
             {
-                FormStavMrn stav = new FormStavMrn(((DovozPN)GridDovozPN.FocusedDataRow).operation_MRN, TypDokladu.Dovoz_PN);
-                stav.ShowDialog();
+                ZobrazStavMrn((DovozPN)GridDovozPN.FocusedDataRow);
             }
             else
             {
@@ -290,6 +305,32 @@
             {
                 this.ShowContextMenu();
             }
+        }
+
+        /// <summary>
+        /// Zobrazí modální dialog se stavem MRN daného dokladu. Pro doklad bez přiděleného MRN
+        /// se dialog neotevře a uživatel dostane jen informaci.
+        /// </summary>
+        /// <param name="doklad">Doklad, jehož stav MRN se má zobrazit</param>
+        private void ZobrazStavMrn(DovozPN doklad)
+        {
+            if (string.IsNullOrWhiteSpace(doklad.operation_MRN))
+            {
+                // The shortcut works from any column, so the LRN tells the user which document
+                // the message is about.
+                string lrn = doklad.presentationNotificationOperation_LRN;
+                string oznaceni = string.IsNullOrWhiteSpace(lrn) ? "Doklad" : "Doklad s LRN " + lrn;
+                MessageBox.Show(
+                    this,
+                    oznaceni + " zatím nemá přidělené MRN, jeho stav nelze zobrazit.",
+                    "Stav MRN",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            FormStavMrn stav = new FormStavMrn(doklad.operation_MRN, TypDokladu.Dovoz_PN);
+            stav.ShowDialog();
         }
 
         protected override void Dispose(bool disposing)
